The start-of-day panel code repeats itself heavily. The weather display spells out the same three image switches and text assignment once per weather type, with only the true/false pattern and the label changing. Every label is set through the same find-then-get-component chain. The Start button is looked up twice, and its tooltip call is duplicated just to vary the description. The flag behind the button state is also named the opposite of what it means. The panel should be simpler to read and maintain, with the same visible behaviour: same labels, images, tooltips and button state.

The panel does three things that repeat. It writes text into named TextMeshProUGUI children. It toggles one of three weather images. It configures the Start button's tooltip and interactable state. In `Show`, each of the three header labels is written with the same `transform.Find(name).GetComponent<TextMeshProUGUI>().text = ...` chain. `FillWeatherDetails` repeats that chain five more times, through `.gameObject`.

The worst duplication is in the weather block. There are three branches, and each one calls `SetActive` on all three images with a different pattern. Each then writes a label. The only facts that vary are which image matches `weatherToday` and which word is shown: "CLEAR", "WIND" or "RAIN". Adding a fourth weather type would mean touching every branch.

I want the branches to decide only the label. After that, each image's active state can be the comparison `weatherToday == WeatherType.X`. One constraint matters here. The present code does nothing at all for a weather value outside the three handled ones, and the comment says so. A plain assignment of the three comparisons would switch all images off for such a value, which is a visible change. So I keep the label null when no branch matches. The image and label updates run only when a label was found, and the comment stays true. The chance texts after the block still run unconditionally, as they do now. Calls also happen in the same order: the three images, then the label.

For the repeated text assignment I add a small private helper. It takes a parent transform, a child name and a string, and does the find, get-component and assign. It serves both `transform` in `Show` and `weather` in `FillWeatherDetails`. Calling `GetComponent` on the transform instead of on its `gameObject` returns the same component, so nothing changes there. I considered caching the components in fields. Caching would change when lookups happen, and it would add state that could go stale if the hierarchy changes, so a plain helper is the safer simplification.

In `UpdateButtonStart`, the tooltip call is written twice and differs only in its description argument. `transform.Find("ButtonStart")` is evaluated twice in each path. I pick the description with a conditional, look the button up once into a local, and make a single `SetTooltip` call with the same title and null arguments. The boolean is currently named `allPerformed`, but it is true when removals are still outstanding. The comment above it describes it correctly, while the name says the opposite. Renaming the local to `removalsPending` removes that trap without touching anything outside the method. The comment already reads correctly for the new name.

Two examples. First, with `ScenarioData.ScenarioWeatherToday` equal to `WeatherType.Sandstorm`. The present code deactivates the Clear and Rainstorm images, activates the Sandstorm image and writes "WIND". The new code finds the label "WIND", and the comparisons give false, true, false, so the result is identical. Second, with two initial minefield removals left for the player's side. Today `allPerformed` is true, so the long tooltip ending "before START is available" is set and the button gets `interactable = false`. After the change `removalsPending` is true, the same description is chosen, and the button is again disabled. With zero removals, both versions set "Starts the day" and enable the button.

Nothing public changes. `Show`, `Hide`, `InsidePanel`, `UpdateButtonStart` and `ButtonStart_Click` keep their signatures. The game manager calls `Show`, `Hide` and `ButtonStart_Click` directly, and many scenario tests click `PanelStartDay.ButtonStart_Click`, so those names must stay as they are. The helper is private. The child names, display strings, date format and percent suffix are copied exactly.

Existing scenario tests already open this panel and click Start, which covers the enabled-button path. A focused test would be worth adding. It should show the panel once for each weather type and assert that exactly the matching image is active and the label reads CLEAR, WIND or RAIN. It should also set up pending minefield removals and check that the button is non-interactable with the longer tooltip, then clear them and check that it becomes interactable with the short one.

@@ -33,10 +33,10 @@
         if (!ScenarioData.AxisOffensive)
             offensive = "ALLIED OFFENSIVE";
 
-        transform.Find("TextOffensive").GetComponent<TextMeshProUGUI>().text = offensive;
+        SetText(transform, "TextOffensive", offensive);
         // Shows the current day over the total, e.g. DAY 3/10.
-        transform.Find("TextDay").GetComponent<TextMeshProUGUI>().text = "DAY " + ScenarioData.DayOfBattle + "/" + ScenarioData.TotalDays;
-        transform.Find("TextDate").GetComponent<TextMeshProUGUI>().text = ScenarioData.GameTime.ToString("d/M/yyyy");
+        SetText(transform, "TextDay", "DAY " + ScenarioData.DayOfBattle + "/" + ScenarioData.TotalDays);
+        SetText(transform, "TextDate", ScenarioData.GameTime.ToString("d/M/yyyy"));
 
         Transform weather = transform.Find("Weather");
         FillWeatherDetails(weather, ScenarioData.GameTime, ScenarioData.ScenarioWeatherToday);
@@ -51,6 +51,12 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Set the text of the named TextMeshProUGUI child of the given parent
+    private void SetText(Transform parent, string childName, string text)
+    {
+        parent.Find(childName).GetComponent<TextMeshProUGUI>().text = text;
     }
 
     // check if the given screen point is inside the panel area
@@ -69,32 +75,26 @@
     {
         // Exactly one of the three weather images is turned on for Clear, Sandstorm or Rainstorm;
         // any other weather value leaves the images and text as they were.
+        string weatherText = null;
         if (weatherToday == WeatherType.Clear)
+            weatherText = "CLEAR";
+        else if (weatherToday == WeatherType.Sandstorm)
+            weatherText = "WIND";
+        else if (weatherToday == WeatherType.Rainstorm)
+            weatherText = "RAIN";
+
+        if (weatherText != null)
         {
-            weather.Find("ImageWeatherToday_Clear").gameObject.SetActive(true);
-            weather.Find("ImageWeatherToday_Sandstorm").gameObject.SetActive(false);
-            weather.Find("ImageWeatherToday_Rainstorm").gameObject.SetActive(false);
-            weather.Find("TextWeatherToday").gameObject.GetComponent<TextMeshProUGUI>().text = "CLEAR";
-        }
-        else if (weatherToday == WeatherType.Sandstorm)
-        {
-            weather.Find("ImageWeatherToday_Clear").gameObject.SetActive(false);
-            weather.Find("ImageWeatherToday_Sandstorm").gameObject.SetActive(true);
-            weather.Find("ImageWeatherToday_Rainstorm").gameObject.SetActive(false);
-            weather.Find("TextWeatherToday").gameObject.GetComponent<TextMeshProUGUI>().text = "WIND";
-        }
-        else if (weatherToday == WeatherType.Rainstorm)
-        {
-            weather.Find("ImageWeatherToday_Clear").gameObject.SetActive(false);
-            weather.Find("ImageWeatherToday_Sandstorm").gameObject.SetActive(false);
-            weather.Find("ImageWeatherToday_Rainstorm").gameObject.SetActive(true);
-            weather.Find("TextWeatherToday").gameObject.GetComponent<TextMeshProUGUI>().text = "RAIN";
+            weather.Find("ImageWeatherToday_Clear").gameObject.SetActive(weatherToday == WeatherType.Clear);
+            weather.Find("ImageWeatherToday_Sandstorm").gameObject.SetActive(weatherToday == WeatherType.Sandstorm);
+            weather.Find("ImageWeatherToday_Rainstorm").gameObject.SetActive(weatherToday == WeatherType.Rainstorm);
+            SetText(weather, "TextWeatherToday", weatherText);
         }
 
         // Chances come from WeatherManager for the given date and are shown followed by a percent
         // sign.
-        weather.Find("TextWeatherChance_Sandstorm").gameObject.GetComponent<TextMeshProUGUI>().text = WeatherManager.GetChance(WeatherChanceType.Sandstorm, date).ToString() + "%";
-        weather.Find("TextWeatherChance_Rainstorm").gameObject.GetComponent<TextMeshProUGUI>().text = WeatherManager.GetChance(WeatherChanceType.Rainstorm, date).ToString() + "%";
+        SetText(weather, "TextWeatherChance_Sandstorm", WeatherManager.GetChance(WeatherChanceType.Sandstorm, date).ToString() + "%");
+        SetText(weather, "TextWeatherChance_Rainstorm", WeatherManager.GetChance(WeatherChanceType.Rainstorm, date).ToString() + "%");
     }
 
     // Update button Start
@@ -102,18 +102,14 @@
     {
         // True while the player's side still has initial minefield removals left; in that case the
         // button is disabled and the tooltip explains why.
-        bool allPerformed = ScenarioData.InitialMinefieldRemovals(ScenarioData.IsPlayerAxis) > 0;
-        if (allPerformed)
-        {
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("ButtonStart"), "START DAY", null,
-                "Starts the day.\nAll Clear Minefield actions must be spent\nbefore START is available", null);
-        }
-        else
-        {
-            GameGlobal.TooltipContainer.SetTooltip(transform.Find("ButtonStart"), "START DAY", null, "Starts the day", null);
-        }
+        bool removalsPending = ScenarioData.InitialMinefieldRemovals(ScenarioData.IsPlayerAxis) > 0;
+        string description = removalsPending
+            ? "Starts the day.\nAll Clear Minefield actions must be spent\nbefore START is available"
+            : "Starts the day";
 
-        transform.Find("ButtonStart").GetComponent<Button>().interactable = !allPerformed;
+        Transform buttonStart = transform.Find("ButtonStart");
+        GameGlobal.TooltipContainer.SetTooltip(buttonStart, "START DAY", null, description, null);
+        buttonStart.GetComponent<Button>().interactable = !removalsPending;
     }
 
     // Click event of the button Start
